Origin place rows can still be saved with bad values. A place name of only spaces passes the empty-name check. A Factor that is NaN or infinite passes the "not negative" check. Factor text that cannot be read as a number throws inside validation. The user then sees the generic error message, and the grid goes on to commit the row because nothing cancels it. Every add or update of a place should be refused, with the matching message, whenever the name is blank, the factor is not a usable non-negative number, or validation itself fails.

Today the grid's AddingRecord and UpdatingRecord handlers pass a row to ValidateGridRecord and set e.Cancel when it returns false. The validator has two rules. The first compares the PlaceName cell's Text to "". The second checks that Factor is not null or DBNull, then calls double.Parse on Value.ToString() and rejects the row when the result is below zero. The doc comment says outright that whitespace passes and that a parse error reaches the caller's catch. That describes the behaviour, but the behaviour itself is the weakness.

The name rule only catches the truly empty string. A name of "   " is not equal to "", so the validator returns true and the row is committed. The list then holds a place that shows as blank and that a user cannot tell apart from others. Trimming before the comparison is what the rule clearly means. I also guard against a null Text so the check never throws on its own account.

The factor rule has two gaps. double.Parse accepts the culture's NaN and infinity symbols. If the cell holds a double NaN, its ToString round-trips to NaN, and NaN < 0 is false, so the row passes with a factor that poisons any later arithmetic. Infinity passes the same way. The second gap is text that does not parse at all. It makes double.Parse throw, which escapes ValidateGridRecord. The handler's catch shows GeneralExceptionMessage plus the exception text, records the exception and returns without setting e.Cancel. So the grid treats the event as accepted and commits a row that was never validated. That is the worst of the three: the unreadable input gets through precisely because it caused an error.

I move the factor conversion into a small private static helper that returns a bool. When the value is already a boxed double, it uses it as is. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which keeps the current-culture reading that double.Parse used. It reports failure for NaN and infinity as well as for text that does not parse. The validator shows InvalidOriginPlaceFactorMessage when the helper fails or when the factor is below zero. The user gets the specific message for a bad factor instead of the generic error dialog. This needs a using for System.Globalization.

I considered keeping double.Parse and catching FormatException inside the validator. TryParse says the same thing without using exceptions for control flow. It also leaves the handlers' catch for things that are truly unexpected. I also considered only tightening the handlers and leaving the validator alone. That would stop unreadable factors from being committed, but the user would still see the generic error. NaN and whitespace names would still pass.

Even with TryParse, validation can still throw. A cell lookup by column name is one example, if the column is missing from a restored or reset layout. In both handlers I set e.Cancel = true inside the catch, so a validation failure never turns into an accepted row. The error is still shown and recorded exactly as before. The only difference is that the grid keeps the user on the row. The message text and the GetRow(-1) versus GetRow() choice stay the same.

Some examples. A new row with PlaceName "   " and Factor 1.2 is accepted today. With the change, "   ".Trim() has length 0, so OriginPlaceEmptyNameNotAllowedMessage appears and AddingRecord cancels. A row whose Factor holds double NaN is accepted today because NaN < 0 is false. With the change, the helper returns false for NaN, InvalidOriginPlaceFactorMessage appears, and the update is cancelled. The existing cases behave the same: "-0.5" still fails with the factor message, "0" still passes, and a blank Factor (null or DBNull) is still allowed.

Callers that construct and dispose the form are unaffected. The constructor, the public surface and the names are unchanged, and the new helper is private. Nothing in the saved grid layout or settings is touched. OK still saves through Data.SaveAllData, and rows that already passed validation are not re-examined. The change only narrows which edits the grid accepts.

The doc comment on ValidateGridRecord now states something false, so I rewrite it. It should say that names are trimmed, that the factor must be a finite number of at least 0 parsed under the current culture, and that an unreadable factor gets the factor message rather than an exception. In both handlers I add a comment to the catch saying that it also cancels.

A test should pin down that a whitespace-only name is refused, that NaN and infinity factors are refused, and that unparseable factor text gives false rather than an exception. It should also check that "0" and a blank factor still pass and "-0.5" still fails. If the grid can be driven in a test, it is worth checking that an exception during validation leaves e.Cancel set. The existing form tests probably only construct the form, so these cases would be new.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using OlivePress.Globals;
 using Janus.Windows.GridEX;
@@ -169,6 +170,8 @@
             }
             catch (Exception ex)
             {
+                // A row that could not be validated is never committed.
+                e.Cancel = true;
                 MessageBox.Show(Resources.GeneralExceptionMessage + ex.Message, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
@@ -185,6 +188,8 @@
             }
             catch (Exception ex)
             {
+                // A row that could not be validated is never committed.
+                e.Cancel = true;
                 MessageBox.Show(Resources.GeneralExceptionMessage + ex.Message, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
@@ -192,26 +197,49 @@
 
         /// <summary>
         /// Returns false after showing a message for the first rule that fails. PlaceName text must
-        /// not equal the empty string, though whitespace passes. Factor may be blank (null or
-        /// DBNull), but if set it must be at least 0, so "-0.5" fails and "0" passes. Factor text
-        /// is parsed with double.Parse under the current culture; a parse error reaches the calling
-        /// handler's catch.
+        /// not be empty or whitespace only. Factor may be blank (null or DBNull), but if set it must
+        /// be a finite number of at least 0, so "-0.5" fails and "0" passes. Factor text is parsed
+        /// under the current culture; text that does not parse, NaN and infinity get the invalid
+        /// factor message instead of an exception.
         /// </summary>
         private bool ValidateGridRecord(GridEXRow gridRow)
         {
             //Elengxos gia keno onoma perioxis
-            if (gridRow.Cells["PlaceName"].Text == "")
+            string placeName = gridRow.Cells["PlaceName"].Text;
+            if (placeName == null || placeName.Trim().Length == 0)
             {
                 MessageBox.Show(Resources.OriginPlaceEmptyNameNotAllowedMessage, Application.AssemblyTitle);
                 return false;
             }
             //Elengxos gia arnitiko syntelesti
-            if (gridRow.Cells["Factor"].Value != null && gridRow.Cells["Factor"].Value != DBNull.Value && double.Parse(gridRow.Cells["Factor"].Value.ToString()) < 0)
-            {
-                MessageBox.Show(Resources.InvalidOriginPlaceFactorMessage, Application.AssemblyTitle);
+            object factorValue = gridRow.Cells["Factor"].Value;
+            if (factorValue != null && factorValue != DBNull.Value)
+            {
+                double factor;
+                if (!TryGetFactor(factorValue, out factor) || factor < 0)
+                {
+                    MessageBox.Show(Resources.InvalidOriginPlaceFactorMessage, Application.AssemblyTitle);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a non-blank Factor cell value as a finite double. Returns false when the text does
+        /// not parse under the current culture or the number is NaN or infinite.
+        /// </summary>
+        private static bool TryGetFactor(object value, out double factor)
+        {
+            if (value is double)
+            {
+                factor = (double)value;
+            }
+            else if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+            {
                 return false;
             }
-            return true;
+            return !double.IsNaN(factor) && !double.IsInfinity(factor);
         }
 
         #region Windows Form Designer generated code
